The box sequence only behaves if every step happens exactly once and in order. Each hover over tool1 runs the pop again. That subscribes one more return handler and starts another slide to -121, and each of those slides later shows the finger hint again. If tool1 returns while the box is still sliding in, the box is sent away, but the hint still appears once the old slide finishes. Dropping the necklace twice runs the closing sequence and the report to RemoverUI twice. The box should follow a clear hidden, opening, open and closing cycle, so it can be hovered, withdrawn and reopened repeatedly without leftover handlers, competing slides or stray hints.

Today PopBox does two things on every call. It adds an anonymous delegate to tool1's UGUIDrag.OnTweenOverAction, and it starts boxRect.DOAnchorPosX(-121, 1) with an OnComplete that shows the finger hint if necklaceTrans is active. Nothing ever unsubscribes that delegate. Nothing checks whether the box is already out. Nothing stops an earlier slide. ShowBox and PopBox are both wired to tool1's onHover, which probably fires more than once while the player drags tool1 around. So after three hovers there are three handlers on the return event and three overlapping slides, and each slide ends by calling ShowTips.

The slide-out has the same flaw in reverse. HideBoxQuick calls boxRect.DOAnchorPosX(223, 1) while the -121 tween may still be running. Two tweens then drive the same anchored X, and the opening tween's OnComplete still fires at its one-second mark. That re-activates the finger and points it at a box that is already leaving. HideFinger runs before that callback, so it cannot prevent this.

ShowNecklace has no guard either. Every call starts a new HideBox coroutine. A second drop within two seconds means tool1.BackPosition, the slide to 223 and RemoverUI.Instance.FininshTool1 all run twice. Reporting the finished tool twice is probably the worst effect, since RemoverUI likely advances the level on it.

The root cause is that the class has no idea where the box is in its cycle. I want an explicit state with four values. Hidden is the only state from which PopBox may start anything. Opening covers the slide in, Open is set when that slide completes, and Closing runs from ShowNecklace until the end of HideBox. A bool could tell "out" from "not out", but it cannot separate the finger decision at the end of the slide from the closing window. Those are two of the places where the current code misbehaves.

For the slides, I route every movement of boxRect through one helper that kills the running tween before starting the next one. DOTween's Kill does not complete by default, so the killed slide's OnComplete never runs. That alone fixes the stray hint when the box is withdrawn mid-slide. Inside the opening callback I also check that the state is still Opening before switching to Open and showing the hint. This covers the case where the necklace is dropped during the slide and ShowNecklace has already moved to Closing. Without that check, the callback would overwrite Closing with Open and show the hint over a closing box.

For the return handler, I replace the anonymous delegate with a named method, so it can be removed with -= on the same event. A flag keeps it subscribed at most once. The handler unsubscribes itself when it fires, then calls HideBoxQuick and removeIndicators as the delegate did. I chose to unsubscribe on firing rather than in HideBoxQuick or HideBox. HideBox calls tool1's BackPosition, which probably ends in a return tween, and that return is what currently triggers removeIndicators after a completed run. Keeping the subscription until that moment preserves the call. The difference a caller could notice is that repeated returns with no new pop no longer call removeIndicators again and again. That repetition was only a side effect of the leaked handlers.

HideBoxQuick now leaves a Closing box alone. While the box shows the necklace, the coroutine owns the box and will slide it away itself. An early HideBoxQuick would pull the box off screen two seconds too soon. In every other state it sets Hidden, slides to 223 through the helper and hides the finger, as before. HideBox slides through the helper and marks the box Hidden at the end, so a later hover can pop it again. ShowNecklace ignores a second call while already Closing and otherwise marks the box Closing before doing what it did before.

Example one: two hovers 0.3 seconds apart. Today two handlers are attached, two slides to -121 run, and ShowTips fires at 1.0 and 1.3 seconds. A later tool return then calls HideBoxQuick and removeIndicators twice. With the new lines the second PopBox sees Opening and returns. There is one slide, one hint at 1.0 seconds, and one handler call.

Example two: a hover, then tool1 returns at 0.5 seconds. Today the slide to 223 starts while the slide to -121 keeps going. At 1.0 seconds the opening callback sets the finger active and calls ShowTips while the box heads off screen. With the new lines, HideBoxQuick's slide kills the opening tween, so its callback never runs. The state goes back to Hidden and the finger stays hidden.

Some edge cases remain. If the necklace is dropped while the box is Hidden, ShowNecklace behaves as before, except that it now blocks a duplicate. A hover during Closing is ignored by PopBox. ShowBox is untouched and still hides tool1, so what the existing hover wiring does on the first pop does not change. The header comment also needs a sentence about the states, because its old description implies that every PopBox slides and hints.

A test should pin down several things. Calling PopBox twice in a row leaves exactly one handler on OnTweenOverAction, which a single raised return can observe through one removeIndicators call. Calling HideBoxQuick before the opening slide completes leaves the finger inactive after the tween time passes. Calling ShowNecklace twice results in a single FininshTool1 call. After a full close, another PopBox slides the box back to -121.

@@ -4,6 +4,9 @@
  * necklace to the box if the necklace is active. It also makes tool1's return tween slide the box
  * back out. ShowNecklace shows the necklace and a sparkle. Two seconds later HideBox swaps in the
  * closed sprite, restores tool1, slides the box to x 223 and reports to RemoverUI.
+ * The box moves through hidden, opening, open and closing states: PopBox on a box that is not
+ * hidden is ignored, every slide replaces the one still running, and HideBoxQuick leaves a
+ * closing box alone until HideBox has finished with it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,29 @@
     /// HideFinger relies on that null check.
     /// </summary>
     FingerTool finger;
+
+    enum BoxState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Where the box is in its pop, hint and close cycle. Only a hidden box can be popped.
+    /// </summary>
+    BoxState state = BoxState.Hidden;
+
+    /// <summary>
+    /// The slide currently moving boxRect; killed before any new slide starts.
+    /// </summary>
+    Tween slideTween;
+
+    /// <summary>
+    /// True while OnToolReturned is subscribed to tool1's return tween.
+    /// </summary>
+    bool listeningToTool;
     public void ShowBox()
     {
         box_image.enabled =true;
@@ -31,7 +57,12 @@
 
     public void HideBoxQuick()
     {
-        boxRect.DOAnchorPosX(223, 1);
+        if (state == BoxState.Closing)
+        {
+            return;
+        }
+        state = BoxState.Hidden;
+        SlideTo(223);
         HideFinger();
     }
 
@@ -45,14 +76,25 @@
 
     public void PopBox()
     {
-        tool1.GetComponent<UGUIDrag>().OnTweenOverAction += delegate(UGUIDrag drag)
+        if (state != BoxState.Hidden)
         {
-            HideBoxQuick();
-            tool1.GetComponent<CollisionTriggerTool>().removeIndicators();
-        };
+            return;
+        }
+        state = BoxState.Opening;
+
+        if (!listeningToTool)
+        {
+            tool1.GetComponent<UGUIDrag>().OnTweenOverAction += OnToolReturned;
+            listeningToTool = true;
+        }
         
-        boxRect.DOAnchorPosX(-121, 1).OnComplete(delegate ()
+        SlideTo(-121).OnComplete(delegate ()
         {
+            if (state != BoxState.Opening)
+            {
+                return;
+            }
+            state = BoxState.Open;
             if (necklaceTrans.gameObject.activeInHierarchy)
             {
                 if (finger == null)
@@ -66,8 +108,31 @@
         });
     }
 
+    private void OnToolReturned(UGUIDrag drag)
+    {
+        tool1.GetComponent<UGUIDrag>().OnTweenOverAction -= OnToolReturned;
+        listeningToTool = false;
+        HideBoxQuick();
+        tool1.GetComponent<CollisionTriggerTool>().removeIndicators();
+    }
+
+    private Tween SlideTo(float x)
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = boxRect.DOAnchorPosX(x, 1);
+        return slideTween;
+    }
+
     public void ShowNecklace()
     {
+        if (state == BoxState.Closing)
+        {
+            return;
+        }
+        state = BoxState.Closing;
         HideFinger();
         necklace.SetActive(true);
         StartCoroutine(HideBox());
@@ -84,7 +149,8 @@
         tool1.GetComponent<UGUIDrag>().BackPosition();
         necklace.SetActive(false);
         box_image.sprite = closeSp;
-        boxRect.DOAnchorPosX(223, 1);
+        SlideTo(223);
+        state = BoxState.Hidden;
         RemoverUI.Instance.FininshTool1();
     }
 
